The boss's Update holds two near-identical copies of its approach, stand-and-shoot and retreat logic, one for normal mode and one for rage mode. The "turn to face the player" check is also pasted four times. The copies have already drifted: they order flipping and moving differently in the retreat, and only one drives the walk animation. This makes tuning or fixing the movement error-prone. The movement should live in one place, fed with the normal or rage distances and speed. In-game behaviour should stay exactly as it is today, including the walk animation and idle log appearing only in normal mode.

Each frame, Update first decides the mode. If health is at or below healthTrigger it sets rage, otherwise normal, and the two flags are always opposite. It then runs one of two large blocks. Both blocks measure the distance to the player and split it into three bands. Above the stopping distance, and only if canMove, the boss walks toward the player and then turns to face them. Strictly between the stopping and retreat distances it sets isShooting1. Strictly below the retreat distance, and only if canMove, it moves away by the negative of the approach speed and turns to face the player. After that, the shared tail sets the isShoot1 trigger and clears canMove while isShooting1 is true.

The two blocks differ only in a few ways. The first is which fields they read: speed, stoppingDistance and retreatDistance against RSpeed, RStoppingDistance and RRetreatDistance. The second is that the normal block calls SetBool("isWalk", true) on approach, and SetBool("isWalk", false) plus Debug.Log("idle") in the shooting band. The third is that the normal retreat flips before moving, while the rage retreat moves before flipping. The "if the player is to the right and I face left, flip; if to the left and I face right, flip" pair appears four times. On top of that, Vector2.Distance is recomputed up to four times per frame in each block, even though the position has not changed between those checks.

The duplication matters because any change to how the boss moves has to be made twice, and the copies have already diverged in small ways. Two readers can disagree on whether the flip order in the rage retreat is deliberate. It also hides the real difference between the modes, which is only the numbers and whether the walk animation is driven.

My plan has three parts. I pull the three-band logic into one private method that takes the move speed, the stopping distance, the retreat distance and a flag saying whether to drive the walk animation. I pull the flip pair into a second small method that turns the boss toward the player. Update keeps its mode computation unchanged, and its two mode blocks shrink to a single call each. The normal call passes speed, stoppingDistance, retreatDistance and true. The rage call passes RSpeed, RStoppingDistance, RRetreatDistance and false. The existing style uses lower-case method names such as shoot, flip and damageTaken, so the new helpers follow that.

I considered dropping the animation flag and simply letting rage mode drive isWalk too. That would arguably be the "right" behaviour, but it changes what the animator sees in rage mode. That is a design decision, not a cleanup, so I keep the flag and leave the behaviour alone. I also considered passing the mode itself, or reading rage inside the helper. That would tie the helper back to the two flags, and the helper would have to re-select the fields internally. Passing the values keeps the selection in Update, where the mode is decided.

The normal and rage flags stay public fields and are still assigned exactly as now, since the inspector or other scripts may read them. The shared tail that handles isShooting1 and canMove stays after the mode blocks. Its comment still holds, because every moving branch in the helper still checks canMove.

The one behavioural question is the retreat ordering. In the helper I turn toward the player first and then move away, which matches the normal block. For rage this swaps the order, so I need to be sure it changes nothing. flip only touches localScale and facingRight, never the position. Moving with a negative delta in MoveTowards pushes the boss along the line away from the player, so the horizontal difference between the player and the boss keeps its sign. If that difference is zero, it stays zero, because the direction has no x component. If the boss sits exactly on the player, MoveTowards returns the target, which is the same point. Either way, the flip decision made before the move is the same as the one made after it, so the order swap is safe.

The approach branch keeps its order: move, optionally set isWalk to true, then face the player, so the facing check still uses the post-move position. MoveTowards with a positive delta never overshoots, so at most the boss lands on the player's x and no flip happens. That matches the current code.

I drop the `transform.position = transform.position;` assignments in the shooting band because they assign the position to itself and do nothing. The isShooting1, SetBool("isWalk", false) and Debug.Log("idle") sequence keeps its order for normal mode. Rage mode still only sets isShooting1.

The distance is computed once at the top of the helper and reused for all three comparisons. This is equivalent because the earlier branches that move the boss are exclusive with the later ones: once a branch runs, the others are not evaluated. The comparisons stay exactly as written, with greater-than for the approach, strict less-than and greater-than for the shooting band, and strict less-than for the retreat. A distance exactly equal to either threshold still falls through every branch and the boss does nothing that frame, as today.

Here is a normal-mode example with speed 3, stoppingDistance 8 and retreatDistance 4. At a distance of 6, both the old and new code set isShooting1, set isWalk to false and log "idle". At a distance of 10 with canMove true, both move the boss 3 times deltaTime toward the player, set isWalk to true and then flip if the player is on the side the boss is not facing. A rage-mode example uses RSpeed 5, RStoppingDistance 10 and RRetreatDistance 5, with the player 3 units away on the left, the boss facing right and canMove true. The old code moves 5 times deltaTime away and then flips to face left. The new code flips to face left and then moves 5 times deltaTime away. The resulting position, scale and facingRight are identical. In the same rage setup at a distance of 7, both versions set only isShooting1, with no animator call and no log.

I notice that retreatSpeed and RRetreatSpeed are declared but never used, because the retreat uses the negated approach speed. The in-code comment already describes this as backing away at walking speed. Wiring those fields in would change movement and could surprise anyone who tuned the values in the inspector, so I leave them untouched. The consolidated comment in Update states plainly that the retreat uses the approach speed.

The public surface does not change. shoot, damageTaken and every public field keep their names and behaviour, so the player script calling damageTaken and the scene setup that adds the component work as before. No new imports are needed, since the helpers use only Vector2, transform, the Animator and Debug, which the file already uses.

For tests, the useful checks drive the component at fixed distances in both modes. Below healthTrigger, the boss should approach, stop and shoot, and back away at the rage values without touching isWalk. Above it, the normal values apply and isWalk toggles. The facing should end up toward the player after both approach and retreat, whichever side the player is on. Distances exactly at the thresholds should leave the position and isShooting1 unchanged, and a retreat should never flip the boss away from the player.

@@ -75,88 +75,16 @@
 			rage = false;
 		}
 		
+		// Both modes share the same three distance bands; rage only swaps in the rage values and
+		// leaves the walk animation alone. The retreat uses the approach speed.
 		if (normal)
 		{
-			// Beyond stoppingDistance the boss walks in; between the two distances it stands and
-			// shoots; inside retreatDistance it backs away at walking speed. While moving it flips
-			// to face the player.
-			if (Vector2.Distance(transform.position, player.position) > stoppingDistance)
-			{
-				if (canMove)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
-					bossAnim.SetBool("isWalk",true);
-
-					if (player.position.x > transform.position.x && facingRight == false)
-					{
-						flip();
-					}
-					if (player.position.x < transform.position.x && facingRight == true)
-					{
-						flip();
-					}
-				}
-			}
-			else if (Vector2.Distance(transform.position, player.position) < stoppingDistance && Vector2.Distance(transform.position, player.position) > retreatDistance)
-			{
-				transform.position = transform.position;
-				isShooting1 = true;
-				bossAnim.SetBool("isWalk",false);
-				Debug.Log("idle");
-				
-			}
-			else if (Vector2.Distance(transform.position, player.position) < retreatDistance && canMove)
-			{
-				if (player.position.x > transform.position.x && facingRight == false)
-					{
-						flip();
-					}
-					if (player.position.x < transform.position.x && facingRight == true)
-					{
-						flip();
-					}
-				transform.position = Vector2.MoveTowards(transform.position, player.position, -speed * Time.deltaTime);
-			}
+			chasePlayer(speed, stoppingDistance, retreatDistance, true);
 		}
 
 		if (rage)
 		{
-			// Same three bands as normal mode, using the rage values, without driving the walk
-			// animation.
-			if (Vector2.Distance(transform.position, player.position) > RStoppingDistance)
-			{
-				if (canMove)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, player.position, RSpeed * Time.deltaTime);
-
-					if (player.position.x > transform.position.x && facingRight == false)
-					{
-						flip();
-					}
-					if (player.position.x < transform.position.x && facingRight == true)
-					{
-						flip();
-					}
-				}
-			}
-			else if (Vector2.Distance(transform.position, player.position) < RStoppingDistance && Vector2.Distance(transform.position, player.position) > RRetreatDistance)
-			{
-				transform.position = transform.position;
-				isShooting1 = true;
-				
-			}
-			else if (Vector2.Distance(transform.position, player.position) < RRetreatDistance && canMove)
-			{
-				transform.position = Vector2.MoveTowards(transform.position, player.position, -RSpeed * Time.deltaTime);
-				if (player.position.x > transform.position.x && facingRight == false)
-					{
-						flip();
-					}
-					if (player.position.x < transform.position.x && facingRight == true)
-					{
-						flip();
-					}
-			}
+			chasePlayer(RSpeed, RStoppingDistance, RRetreatDistance, false);
 		}
 		// While isShooting1 is set the trigger fires every frame and movement is blocked, because
 		// every moving branch checks canMove.
@@ -172,6 +100,41 @@
 			canMove = true;
 		}
 
+	}
+
+	void chasePlayer(float moveSpeed, float stopDistance, float backOffDistance, bool animateWalk)
+	{
+		// Beyond stopDistance the boss walks in; between the two distances it stands and shoots;
+		// inside backOffDistance it backs away at moveSpeed. While moving it turns to face the
+		// player. Only when animateWalk is set does it drive isWalk and log the idle state.
+		float distance = Vector2.Distance(transform.position, player.position);
+
+		if (distance > stopDistance)
+		{
+			if (canMove)
+			{
+				transform.position = Vector2.MoveTowards(transform.position, player.position, moveSpeed * Time.deltaTime);
+				if (animateWalk)
+				{
+					bossAnim.SetBool("isWalk",true);
+				}
+				facePlayer();
+			}
+		}
+		else if (distance < stopDistance && distance > backOffDistance)
+		{
+			isShooting1 = true;
+			if (animateWalk)
+			{
+				bossAnim.SetBool("isWalk",false);
+				Debug.Log("idle");
+			}
+		}
+		else if (distance < backOffDistance && canMove)
+		{
+			facePlayer();
+			transform.position = Vector2.MoveTowards(transform.position, player.position, -moveSpeed * Time.deltaTime);
+		}
 	}
 
 	public void shoot(string _pos)
@@ -200,6 +163,19 @@
         facingRight = !facingRight;
     }
 
+	void facePlayer()
+	{
+		// Flips only when the player is on the side the boss is not facing.
+		if (player.position.x > transform.position.x && facingRight == false)
+		{
+			flip();
+		}
+		if (player.position.x < transform.position.x && facingRight == true)
+		{
+			flip();
+		}
+	}
+
 	public void damageTaken(float damage)
 	{
 		// Shows the damage in red, or MISS in white when it is exactly 0; the text is set before
